Every script test checks the whole scripter_test database, so all three tables always end up in the script. Nothing pins down the most common real use: picking only some tables in the tree and scripting just those. A table that is unchecked but still scripted, or a checked table that is dropped, would pass every current test. The tests should be able to build a script from a chosen subset of tables. They should also check that unchecking one table in the tree leaves the others checked, and that only the chosen tables' inserts reach the script.

The shared helper `Build` clears the options, connects, and sets `Checked = true` on the scripter_test node in `databaseTree`. Its comment says this cascades to every table under the database, so all three tables are scripted. It then optionally answers the Options dialog and runs either the default build (menuItem3 after `Demo`) or a caller-supplied `build` action. The callers only vary the options and how the script is produced. The set of tables is always "everything in the database".

So the per-table selection is never exercised in a script. `BuildScriptWritesTheInsertsOfTheCheckedTables` names checked tables in its title, but the test cannot tell "the checked tables" from "all tables of a checked database". The tree test `CheckingADatabaseChecksItsTablesAndAnEmptyOneCannotBeChecked` covers the cascade down from the database and the refusal on an empty database. It never touches a single table node. That is the gap: the behaviour a user relies on most when scripting a subset is pinned by nothing.

I want `Build` to take the table choice as an option next to `options` and `build`. The parameter is a `Func<TreeNode, bool>` named `tables`, defaulting to null, and added last so `Build()`, `Build(dialog => ...)` and `Build(null, form => ...)` compile and behave exactly as today. When it is given, the helper still checks the database node first. This mirrors how a user works: tick the database, which expands it and ticks every table, then untick what is not wanted. Afterwards it unchecks each table node under it that the predicate rejects. I take a snapshot of the rejected nodes with `ToArray` before unchecking. The tree's check handlers probably react to each change, and I would rather not enumerate a live collection while they run.

The other route the file suggests is to skip checking the database and check individual tables directly. That needs the database node expanded first and depends more on how the form loads child nodes. Going through the database check reuses the path the existing test already proves, and it leaves the default case untouched. The helper's comment about all three tables being scripted becomes conditional, so I reword it. I also extend the header comment on `Build` to say what `tables` does.

I don't know the exact text of the table nodes; it may carry a schema prefix. So the predicates match with `Contains("items")` and `Contains("empty")` rather than equality. Among the three tables items, many and empty, each of those substrings picks out exactly one. The tree test uses `Single` with the same match, so an ambiguous name would fail loudly rather than pass by accident.

The first new script test keeps only items. Today a plain `Build()` yields the items block, 100 inserts into `[dbo].[many]` and the "--No data in empty" comment. With `tables: n => n.Text.Contains("items")` the script should still start with the "Script Created By" header and end with the ENABLE TRIGGER footer. It should contain the "-- Building Inserts for items" block through "set identity_insert [dbo].[items] off". It should contain no `[dbo].[many]` and no "--No data in empty". The existing expectation shows exactly two item rows, ids 1 and 2, written consecutively before the identity insert is switched off. So the count of "insert into " must be exactly 2, and that is the sharpest single check that nothing else crept in.

The second script test keeps only empty. There the script should contain "--No data in empty\r\r" and no "insert into " at all. This also shows that a selection whose only table has no rows still produces a script instead of nothing. I place it after the options tests so the ordering of the file still reads from basic to configured builds.

The tree test sits next to the existing tree test and runs without `Build`. It connects, checks scripter_test, and unchecks the items node. It then asserts that items is unchecked and every other table node is still checked. This catches a handler that treats unchecking one child as unchecking the whole database. I deliberately assert nothing about the database node's own state after a child is unchecked. The tests don't show what it should be, and guessing would make the test fragile. It reuses `Ui.Data`, `Ui.Run`, `Ui.Connected` and `Tree` exactly as the neighbouring test does, and closes the form at the end.

Edge cases: if the predicate rejects every table, the database node may or may not stay checked, and the build may refuse to run. Neither new test does that, since each keeps one table. The tests share the rows built once by `Ui.Data`, and the new ones only read them, so they don't disturb the counts that `BuildScriptWritesTheInsertsOfTheCheckedTables` expects. No new imports are needed: `Func`, LINQ's `Where` and `ToArray`, and `Regex` are already in scope through the existing usings.

@@ -9,7 +9,8 @@
 public class ScriptTests
 {
 	// Connects, checks scripter_test, sets options in the Options dialog, builds and returns the script window's text.
-	static string Build(Action<Form> options = null, Action<SqlDataScripter> build = null)
+	// When tables is given, only the tables it accepts stay checked.
+	static string Build(Action<Form> options = null, Action<SqlDataScripter> build = null, Func<TreeNode, bool> tables = null)
 	{
 		string script = null;
 		// Data builds the database only once per test run, so these tests share its rows.
@@ -19,8 +20,12 @@
 			Ui.ClearOptions();
 			SqlDataScripter form = Ui.Connected();
 			// Checking the database node also checks every table under it, so all three tables are
-			// scripted.
-			Tree(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "scripter_test").Checked = true;
+			// scripted unless tables leaves some of them out.
+			TreeNode test = Tree(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "scripter_test");
+			test.Checked = true;
+			if (tables != null)
+				foreach (TreeNode table in test.Nodes.Cast<TreeNode>().Where(n => !tables(n)).ToArray())
+					table.Checked = false;
 			if (options != null)
 			{
 				// The Options dialog is modal and blocks the menu click, so its answer must be
@@ -78,6 +83,23 @@
 			none.Checked = true;
 			// scripter_none has no tables, so the tree refuses the check.
 			Assert.False(none.Checked);
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void UncheckingATableLeavesTheOtherTablesChecked()
+	{
+		Ui.Data();
+		Ui.Run(() =>
+		{
+			SqlDataScripter form = Ui.Connected();
+			TreeNode test = Tree(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "scripter_test");
+			test.Checked = true;
+			TreeNode items = test.Nodes.Cast<TreeNode>().Single(n => n.Text.Contains("items"));
+			items.Checked = false;
+			Assert.False(items.Checked);
+			Assert.All(test.Nodes.Cast<TreeNode>().Where(n => n != items), n => Assert.True(n.Checked));
 			form.Close();
 		});
 	}
@@ -100,6 +122,20 @@
 	}
 
 	[Fact]
+	public void BuildScriptWritesOnlyTheTablesLeftChecked()
+	{
+		string script = Build(tables: n => n.Text.Contains("items"));
+		Assert.StartsWith("/********** Script Created By: Test Customer on ", script);
+		Assert.Contains("-- Building Inserts for items\r\r", script);
+		Assert.Contains("set identity_insert [dbo].[items] off\rgo\r\r", script);
+		// Only the two items rows are written.
+		Assert.Equal(2, Regex.Matches(script, "insert into ").Count);
+		Assert.DoesNotContain("[dbo].[many]", script);
+		Assert.DoesNotContain("--No data in empty", script);
+		Assert.EndsWith("exec sp_msforeachtable 'ALTER TABLE ? ENABLE TRIGGER ALL'\rGO\r\r", script);
+	}
+
+	[Fact]
 	public void OptionsAddTableAndDatabaseDdlTruncateAndReplaceTheDecimalComma()
 	{
 		string script = Build(dialog =>
@@ -140,6 +176,14 @@
 		// With identity insert off, the id column is left out of the insert.
 		Assert.Contains("\n\nDELETE FROM [dbo].[items]\nGO\n-- Building Inserts for items\r\r" +
 			"insert into [dbo].[items] ([name], [price], [added], [data], [title]) values('O''Brien', 12.50, '2026-12-10 10:05:03', 0x0AFF, N'Zoë')\rgo\r", script);
+	}
+
+	[Fact]
+	public void BuildScriptOfOnlyAnEmptyTableWritesNoInserts()
+	{
+		string script = Build(tables: n => n.Text.Contains("empty"));
+		Assert.Contains("--No data in empty\r\r", script);
+		Assert.DoesNotContain("insert into ", script);
 	}
 
 	[Fact]
